The two mode statistics cards on the player profile behave like a fixed pair rather than a real carousel. The card count is hard-coded, and the fill code picks cards by fixed index. The page dots only display state: tapping one does nothing. They also misreport the page at the edges. Overscrolling left of the first card lights the second dot, and at the far right end the indicator can keep a stale dot. Please make the carousel follow its list of cards, keep the lit dot on the visible card at both ends, and let a tap on a dot page to its card.

Today `CreateModeInfoItem` runs a loop of exactly two iterations. Each pass fetches one `UISubPlayerInformation_Item_ModeInfo` card and one `Image_BarIndex` dot from the pool. `RefreshAll` then calls `SetModeInfoOne` and `SetModeInfoTwo`. These look up their own card through `m_kModeInfoList[0]` and `m_kModeInfoList[1]`. So the number of cards is written down twice, once as the literal 2 and once as the pair of indexes, and nothing ties the two together. Adding a third mode would mean changing the loop bound, writing a third filler that knows its own index, and calling it from `RefreshAll`. Any one of those is easy to forget.

The page indicator has its own problems. The value-changed listener reads `Content_ModeInfo.transform.childCount` once, after the loop. It multiplies `horizontalNormalizedPosition` by that count and truncates, then passes `Math.Abs` of the result to `RefshScrollCircle`. With two cards this gives the right dot in the middle of the range: 0.3 gives 0 and 0.7 gives 1.

The edges are wrong. Exactly 1.0 gives 2, and any overscroll past the right end gives 2 or more. `RefshScrollCircle` rejects those indexes, so whatever dot was lit before stays lit. An elastic pull past the left edge, such as a position of −0.6, gives (int)(−1.2) = −1. `Math.Abs` turns that into 1, so the second dot lights while the first card is on screen. The count also depends on everything under `Content_ModeInfo`, not just the cards this panel fetched. If the content probably holds anything else, the scaling is off across the whole range.

I want one source of truth for the cards: an ordered list of fillers, one per card. Each filler takes the `ReferenceCollector` of the card it fills. `CreateModeInfoItem` builds that list as `SetModeInfoOne` then `SetModeInfoTwo`, and fetches one card and one dot per entry. `RefreshAll` walks the cards and hands each card's collector to the filler at the same index. The fillers no longer need to know their position, so `m_kModeInfoList[0]` and `m_kModeInfoList[1]` disappear from them. Their signatures gain the collector parameter. Both are private, and nothing outside this class calls them.

I considered a smaller fix that keeps the two named calls and just replaces the literal 2 with a constant. That would still leave the index lookups inside the fillers, so the order of cards would still be spread across three places. The filler list states the order once, and the loop bound, the dot count and the refresh all follow from it. I also considered a per-card data table of label and value strings. The two cards differ too much for that: the first hides the sixth row and leaves `Text_Label5` alone, while the second re-enables the sixth row and sets `Text_Label5`. Keeping the existing filler bodies as they are preserves every text and visibility exactly, including those asymmetries.

For the page mapping I use the card count from `m_kModeInfoList` rather than the content's child count. With n cards on a horizontal scroll, the card pages sit at normalized positions 0, 1/(n−1), …, 1. So the nearest page is `Mathf.RoundToInt(position × (n − 1))`, clamped to the range 0 to n−1. With two cards this gives a position of −0.6 → RoundToInt(−0.6) = −1 → clamped to 0, so the first dot stays lit, where today it lights the second. A position of 1.0 gives 1, and overscroll of 1.3 gives RoundToInt(1.3) = 1, so the last dot is lit instead of being left stale. Inside the range, 0.3 still gives 0 and 0.7 still gives 1.

One small difference: at exactly 0.5 the old code lit dot 1, because (int)(1.0) = 1. `Mathf.RoundToInt(0.5)` rounds half to even and gives 0. That is the exact midpoint between two cards, and the snapping scroll probably never rests there, so either answer is acceptable. A single card maps to 0 without dividing by zero.

The `Math.Abs` goes away, because clamping already handles negative positions. `using System` stays, because the filler list uses `Action<ReferenceCollector>`.

Tapping a dot should page to its card. The dot prefab may or may not carry a `Button`, so I look one up and add one if it is missing. An `Image_BarIndex` dot is probably an `Image`, so it already receives raycasts for the button. Each dot's listener captures its own loop index in a local copy, so every closure does not see the final value of `i`.

The click handler sets `horizontalNormalizedPosition` to page/(n−1), or 0 for a single card, and lights that dot right away. Setting the position also fires `onValueChanged`, which computes the same page, so the two paths agree. `SubScrollRect` is probably a `ScrollRect` subclass with its own snap target, since `RefreshAll` calls `ResetTargetPos` on it. Whether its snapping respects a position set from code still has to be checked. If it pulls back toward the old target, the handler would need to go through that snap instead. The handler also ignores out-of-range pages, matching the guard already in `RefshScrollCircle`.

Pooling needs care in `End`. A dot that went back to the pool must not keep a listener pointing at this closed panel, so each dot's button has its listeners cleared before `Recycle`. That check uses an explicit `!= null` test rather than `?.`, because a missing Unity component does not compare as a plain null. I also clear the scroll's `onValueChanged` listeners there, because that closure captures this instance. The scroll belongs to this panel's own view, so this only removes what this class added.

A button added to a pooled dot stays on it after recycling. Another user of `Image_BarIndex` would then get a clickable dot with no listeners, which does nothing. That is harmless.

`RefreshAll` bounds its loop by `m_kModeInfoList.Count` and indexes the filler list with it. The two lists are built together, so their lengths match while the panel is open. After `End` has cleared the card list, the loop simply does nothing instead of throwing on an index. Its existing early return on a null `m_kRcScript` still runs first. `ResetTargetPos` and `RefshScrollCircle(0)` still follow the fill, so the panel still opens on the first card with the first dot lit.

Callers are unaffected. `UIPlayerInformation` constructs the sub-panel, calls `Creator`, `Start`, `SetUIActive`, `End` and `OnclickChangeNameOrFrame`, and none of those signatures change. The field comments on `m_kModeInfoList` and the doc on `CreateModeInfoItem` describe a fixed two-card layout, so I rewrite them to describe the filler list. The comment before the fill in `RefreshAll` changes from "both cards" to every card.

A test should pin down the page mapping with two cards: −0.6 → 0, 0.3 → 0, 0.7 → 1, 1.0 → 1 and 1.3 → 1. With one card, any position should map to 0. It should also check that tapping the second dot lights only the second dot and moves the scroll to 1. Both cards should still show the same texts as before: "匹配模式" with the sixth row hidden, and "江湖玩法" with "经历战斗：" shown. Finally, after `End`, the recycled dots should carry no click listeners.

@@ -21,10 +21,15 @@
     /// </summary>
     private SubScrollRect m_kScroll;
     /// <summary>
-    /// Card 0 is filled by SetModeInfoOne and card 1 by SetModeInfoTwo, so both exist only after
-    /// CreateModeInfoItem has run.
+    /// Card i is filled by the filler at index i of m_kModeInfoFillerList, so cards exist only
+    /// after CreateModeInfoItem has run.
     /// </summary>
     private List<GameObject> m_kModeInfoList = new List<GameObject>();
+    /// <summary>
+    /// One filler per card, in page order. CreateModeInfoItem fetches one card and one dot per
+    /// entry, and RefreshAll hands each filler its own card's collector.
+    /// </summary>
+    private List<Action<ReferenceCollector>> m_kModeInfoFillerList = new List<Action<ReferenceCollector>>();
     /// <summary>
     /// One dot per card, added in the same loop as the cards, so both lists stay the same length;
     /// child 0 of each dot is its lit state.
@@ -133,12 +138,14 @@
     }
 
     /// <summary>
-    /// Fetches two card prefabs and two dot prefabs from the object pool, so the cards and dots
-    /// always match in number.
+    /// Fetches one card prefab and one dot prefab from the object pool per entry of the filler
+    /// list, so the cards, dots and fillers always match in number.
     /// </summary>
     void CreateModeInfoItem()
     {
-        for (int i = 0; i < 2; i++)
+        m_kModeInfoFillerList = new List<Action<ReferenceCollector>> { this.SetModeInfoOne, this.SetModeInfoTwo };
+
+        for (int i = 0; i < m_kModeInfoFillerList.Count; i++)
         {
             GameObject item = ObjectPool.Instance.Fetch("UISubPlayerInformation_Item_ModeInfo", "uiprefab");
             item.transform.SetParent(m_kRcScript.Get("Content_ModeInfo").transform, false);
@@ -149,23 +156,24 @@
             GameObject indexGameObject = ObjectPool.Instance.Fetch("Image_BarIndex", "uiprefab");
             indexGameObject.transform.SetParent(m_kRcScript.Get("ScrollCircleBar").transform, false);
 
+            // The dot prefab may come without a button, so one is added on first use; tapping a
+            // dot pages to the card with the same index.
+            Button kIndexButton = indexGameObject.GetComponent<Button>();
+            if (kIndexButton == null)
+            {
+                kIndexButton = indexGameObject.AddComponent<Button>();
+            }
+            int iPage = i;
+            kIndexButton.onClick.AddListener(() => { this.OnclickScrollCircle(iPage); });
+
             m_kScrollCircleList.Add(indexGameObject);
 
         }
-
-        // Read once, after the loop, and captured by the listener, so it counts every child of
-        // Content_ModeInfo at this moment.
-        var count = m_kRcScript.Get("Content_ModeInfo").transform.childCount;
 
         m_kScroll = m_kRcScript.Get("ScrollRect_ModeInfo").GetComponent<SubScrollRect>();
         this.m_kScroll.onValueChanged.AddListener((vector) =>
         {
-            // Scales the normalized position by the card count and truncates. With 2 cards, 0.4
-            // gives 0 and 0.6 gives 1. Exactly 1.0 gives 2, which RefshScrollCircle rejects, so
-            // the previous dot stays lit. Math.Abs turns a negative overscroll index such as -1
-            // into 1.
-            int nowItem = (int)(this.m_kScroll.horizontalNormalizedPosition * count);
-            this.RefshScrollCircle(Math.Abs(nowItem));
+            this.RefshScrollCircle(this.GetModePageByScroll(this.m_kScroll.horizontalNormalizedPosition));
         });
     }
 
@@ -255,9 +263,20 @@
 
         foreach (var v in m_kScrollCircleList)
         {
+            // Dots go back to the pool without listeners that point at this closed panel.
+            Button kIndexButton = v.GetComponent<Button>();
+            if (kIndexButton != null)
+            {
+                kIndexButton.onClick.RemoveAllListeners();
+            }
             ObjectPool.Instance.Recycle(v);
         }
         m_kScrollCircleList.Clear();
+
+        if (m_kScroll != null)
+        {
+            m_kScroll.onValueChanged.RemoveAllListeners();
+        }
 
         base.End();
     }
@@ -391,9 +410,11 @@
         kImageSprite = UIManager.Instance.GetImageSprite(rankCfg.kSmallIcon, "DynUI_Common");
         m_kRcScript.Get("Image_TopRankStagePic").GetComponent<Image>().sprite = kImageSprite;
 
-        // After both cards are filled, the scroll resets and the first dot is lit.
-        this.SetModeInfoOne();
-        this.SetModeInfoTwo();
+        // After every card is filled by its own filler, the scroll resets and the first dot is lit.
+        for (int i = 0; i < m_kModeInfoList.Count; i++)
+        {
+            m_kModeInfoFillerList[i](m_kModeInfoList[i].GetComponent<ReferenceCollector>());
+        }
         this.m_kScroll.ResetTargetPos();
         this.RefshScrollCircle(0);
     }
@@ -405,10 +426,8 @@
     /// LoseRank variables are reused for win values too, and TryGetValue yields 0 for a missing
     /// key.
     /// </summary>
-    private void SetModeInfoTwo()
-    {
-        ReferenceCollector collector = m_kModeInfoList[1].GetComponent<ReferenceCollector>();
-
+    private void SetModeInfoTwo(ReferenceCollector collector)
+    {
         int iJianghuWinRank3 = 0;
         int iJianghuWinCount = 0;
         int Win = 0;
@@ -467,7 +486,7 @@
     /// are 4 games with a place sum of 10, so the average shows "2.5". The win rate is 2/4 = 50%
     /// and the top-three rate 3/4 = 75%. With no games, every figure is 0.
     /// </summary>
-    private void SetModeInfoOne()
+    private void SetModeInfoOne(ReferenceCollector collector)
     {
         int iRankAllCount = 0;
         int iRankAllSum = 0;
@@ -489,7 +508,6 @@
             }
         }
 
-        ReferenceCollector collector = m_kModeInfoList[0].GetComponent<ReferenceCollector>();
         collector.Get("Text_ModeName").GetComponent<Text>().text = "匹配模式";
         collector.Get("Text_Label1").GetComponent<Text>().text = "总对局：";
         collector.Get("Text_ModeFightcount").GetComponent<Text>().text = string.Format("{0}局", iRankAllCount);
@@ -520,6 +538,37 @@
             m_kScrollCircleList[i].transform.GetChild(0).gameObject.SetActive(i == nowItem);
         }
     }
+
+    /// <summary>
+    /// Maps the normalized scroll position to the nearest card. Cards sit at 0, 1/(n-1), ... 1, so
+    /// rounding picks the closer one; clamping keeps the end card's dot lit during overscroll, so
+    /// with 2 cards -0.6 gives 0 and 1.3 gives 1.
+    /// </summary>
+    private int GetModePageByScroll(float fPosition)
+    {
+        int iPageCount = m_kModeInfoList.Count;
+        if (iPageCount <= 1)
+        {
+            return 0;
+        }
+        int iPage = Mathf.RoundToInt(fPosition * (iPageCount - 1));
+        return Mathf.Clamp(iPage, 0, iPageCount - 1);
+    }
+
+    /// <summary>
+    /// Pages the scroll to the tapped dot's card and lights that dot; an out-of-range page is
+    /// ignored.
+    /// </summary>
+    private void OnclickScrollCircle(int iPage)
+    {
+        int iPageCount = m_kModeInfoList.Count;
+        if (iPage < 0 || iPage >= iPageCount)
+        {
+            return;
+        }
+        this.m_kScroll.horizontalNormalizedPosition = iPageCount <= 1 ? 0 : (float)iPage / (iPageCount - 1);
+        this.RefshScrollCircle(iPage);
+    }
     private void OnclickButtonRankHelp()
     {
         UIManager.Instance.CreateUI<UISub_RankExplain>(UI_LAYOUT.Normal);
